A successful logon always replaces the session and customer held by WellaNoSystem and fires the session-update handler. That makes it impossible to check another user's name and password, for example to confirm a switch of account, without throwing away the session the app is running on. Callers also get only ObjValue = true and must read the new customer back from the singleton. The logon should optionally verify credentials without touching the shared session, and should hand the returned customer and session ID to the caller either way. An automatic re-logon must still renew the shared session.

The logon request takes a user name, a password, an isEncrypted flag and an optional isRelogon flag. It posts the credentials, and EndRequestToServer turns RETURN_STATUS into a result. Only a status of "0" reaches GetValueFromServer. That method reads RETURN_SESSIONID, RETURN_PARENTID, RETURN_CUSTOMERID and RETURN_USERTYPE, builds a Customers object, and then unconditionally writes it into WellaNoSystem.Instance: Customer, username, password and SessionID. It calls UpdateCustomSessionHandler if one is set, logs "SessionID updated", and sets fres.ObjValue to true.

So a successful logon and a switch of the app's global session are the same thing. Nothing in the class lets a caller ask "are these credentials valid, and what customer do they belong to?" without the side effect. A screen that wants to confirm a second account before switching to it, or that re-checks a password for a sensitive step, would silently replace the running session. Any listener on UpdateCustomSessionHandler would also be told about a session the user never chose.

The second gap is related. The customer built in GetValueFromServer never leaves the method except through the singleton. The callback gets a FuncResult<Boolean> whose ObjValue is just true. Even if the singleton were not touched, the caller would have no way to see the session ID or customer that the server returned. So the option only makes sense if the request object also exposes what it received.

I am adding one optional constructor parameter, updateSystem, at the end with a default of true. Every existing call passes three or four positional arguments, so it keeps its meaning and keeps writing to WellaNoSystem exactly as before. I prefer extending the single constructor over adding a second overload. Two constructors that differ only in trailing optional parameters make three-argument calls ambiguous to the C# compiler. A settable property that the caller flips after construction is also weaker, because the choice belongs with the credentials when the request is created.

The re-logon path needs a rule. When isRelogon is true, the query string gets relogon=true and the request exists to renew the session the app already uses. A re-logon that leaves WellaNoSystem untouched would be a contradiction: the app would keep sending an old session ID. So the stored flag becomes updateSystem || isRelogon. A caller that passes isRelogon = true and updateSystem = false still gets the shared session updated, and the field's comment says so. I considered rejecting that combination with an exception. But a constructor that throws on an odd pair of booleans is harsher than the rest of this class, which has no throw statement of its own.

For the exposed values I am adding two public read-only properties, LogonCustomer and LogonSessionID, each with a private setter. They are filled in GetValueFromServer from the same cu and sid that feed the singleton, whatever the option says. A caller using the default behaviour can therefore read the new customer from the request too, without going through WellaNoSystem. this.SesID = sid stays as it is, because that assignment only touches this request object, not shared state.

The properties must not carry stale data. If the same APILogon instance is sent twice and the second attempt fails, the caller could otherwise see the customer from the first attempt next to a failed result. So EndRequestToServer clears both properties before it looks at fRet.Result. After that, every path that does not reach GetValueFromServer leaves them null: transport failure, a reply without RETURN_STATUS, and any non-zero status such as "21" or "2". Only status "0" sets them. The descriptions, status codes and callback order in EndRequestToServer are untouched. The reset is the only new statement there, and it runs before any of the existing branches.

Inside GetValueFromServer, the block that writes WellaNoSystem.Instance.Customer, username, password and SessionID, and calls UpdateCustomSessionHandler, moves under if (mUpdateSystem). The "SessionID updated" log line moves with it, so the log keeps telling the truth. In the other branch I log that the logon was checked and the session left unchanged, using LogUtil.LogInfo as the method already does. fres.ObjValue = true stays after both branches, so callers see success the same way whether or not the shared session was replaced.

Take a server reply of RETURN_STATUS "0" with RETURN_SESSIONID "s42", RETURN_CUSTOMERID "17", RETURN_PARENTID "3" and RETURN_USERTYPE "A", for new APILogon("user2", "pw", false). Today WellaNoSystem.Instance.SessionID becomes "s42", Customer becomes a Customers with CustomerID 17 and ParentID 3, the handler is called with that customer and "s42", and ObjValue is true. With the new lines and the default updateSystem, all of that still happens, and LogonCustomer and LogonSessionID hold that same customer and "s42". With updateSystem = false, WellaNoSystem.Instance keeps whatever SessionID and Customer it had and the handler is not called. ObjValue is still true, LogonSessionID is "s42", and LogonCustomer.CustomerID is 17.

Take a reply of RETURN_STATUS "2" instead. Today fRet.Result becomes false, the description is the API.InvalidIDorPassword resource, status is 2, and nothing is written to the singleton. With the new lines that is identical for either value of the option, and both new properties are null when the callback runs.

The comments need mending in three places. The header says GetValueFromServer records the session and customer, which is now only true by default. It gains a short paragraph on the option and the re-logon rule. The summary on GetValueFromServer says it stores the session in the WellaNoSystem singleton, and that becomes conditional. The comment on the SesID assignment says the ID is kept on the request and in the singleton, which must now mention the exposure and the condition. The comment about the four required keys stays true, because they are still read with the indexer on status 0.

I am deliberately not touching SendRequestToServer. The URL, the relogon query parameter and the posted form are what the server expects. Checking credentials without switching sessions is purely a client-side decision, so nothing in the request needs to signal it. The mIsencrypted field stays unused as it is.

A test should pin down several things. With the default option and status "0", WellaNoSystem.Instance.SessionID equals RETURN_SESSIONID and equals LogonSessionID. With updateSystem = false and status "0", the singleton's SessionID and Customer are the same objects as before the call, UpdateCustomSessionHandler is not invoked, and LogonCustomer carries the parsed CustomerID, ParentID, UserType and the optional e-mail and names. With isRelogon = true and updateSystem = false, the singleton is still updated. After a success followed by a failure on the same instance, both properties are null.

@@ -4,6 +4,12 @@
  * RETURN_STATUS into a result: codes 21 and 2 get fixed messages, and other failures get the
  * service's own description when there is one. Only status 0 reaches GetValueFromServer, which
  * records the session and customer. The same fRet object is updated and passed to the callback.
+ *
+ * By default a successful logon replaces the session and customer held by WellaNoSystem. A caller
+ * that only wants to check a user's credentials can pass updateSystem=false: the shared session is
+ * then left alone, and the new session ID and customer are only exposed through LogonSessionID and
+ * LogonCustomer, which are filled on every successful logon. An automatic re-logon always updates
+ * the shared session.
  */
 using System;
 
@@ -22,13 +28,32 @@
         /// Set from isRelogon; when true, the query string gets relogon=true.
         /// </summary>
         Boolean mIsAutoLogOn = false;
+        /// <summary>
+        /// Set from updateSystem; when false, a successful logon leaves WellaNoSystem untouched.
+        /// Always true for an automatic re-logon, which exists to renew the shared session.
+        /// </summary>
+        Boolean mUpdateSystem = true;
 
-        public APILogon(String username, String password, Boolean isEncrypted, Boolean isRelogon = false)
+        /// <summary>
+        /// The customer returned by the last successful logon of this request, or null when the
+        /// last logon failed.
+        /// </summary>
+        public ICustomers LogonCustomer { get; private set; }
+
+        /// <summary>
+        /// The session ID returned by the last successful logon of this request, or null when the
+        /// last logon failed.
+        /// </summary>
+        public String LogonSessionID { get; private set; }
+
+        public APILogon(String username, String password, Boolean isEncrypted, Boolean isRelogon = false, Boolean updateSystem = true)
         {
             mUsername = username;
             mPassword = password;
             mIsencrypted = isEncrypted;
             mIsAutoLogOn = isRelogon;
+            // A re-logon renews the session the app already uses, so it cannot opt out of updating it.
+            mUpdateSystem = updateSystem || isRelogon;
         }
 
         public override void SendRequestToServer()
@@ -50,6 +75,9 @@
 
         override protected void EndRequestToServer(FuncResult<Boolean> fRet)
         {
+            // Values from an earlier run of this request must not survive a failed one.
+            LogonCustomer = null;
+            LogonSessionID = null;
             if (fRet.Result)
             {
                 String val = "";
@@ -102,8 +130,10 @@
         }
 
         /// <summary>
-        /// Runs only on status 0. It stores the new session and customer, with the plain password,
-        /// in the WellaNoSystem singleton so later requests can use them, then tells any listener.
+        /// Runs only on status 0. It exposes the new session and customer through LogonSessionID
+        /// and LogonCustomer. Unless the caller asked only to check the credentials, it also stores
+        /// them, with the plain password, in the WellaNoSystem singleton so later requests can use
+        /// them, then tells any listener.
         /// </summary>
         override protected void GetValueFromServer(FuncResult<Boolean> fres)
         {
@@ -125,18 +155,28 @@
             cu.FirstName = this.mapResults.ContainsKey("RETURN_FIRSTNAME") ? this.mapResults["RETURN_FIRSTNAME"] : "";
             cu.LastName = this.mapResults.ContainsKey("RETURN_LASTNAME") ? this.mapResults["RETURN_LASTNAME"] : "";
 
-            // The session ID is kept on this request object as well as in the WellaNoSystem
-            // singleton.
+            // The session ID is kept on this request object and exposed with the customer. It is
+            // copied into the WellaNoSystem singleton unless the caller asked only to check the
+            // credentials.
             this.SesID = sid;
-            WellaNoSystem.Instance.Customer = cu;
-            WellaNoSystem.Instance.username = mUsername;
-            WellaNoSystem.Instance.password = mPassword;
-            WellaNoSystem.Instance.SessionID = sid;
-            if (WellaNoSystem.Instance.UpdateCustomSessionHandler != null)
+            LogonCustomer = cu;
+            LogonSessionID = sid;
+            if (mUpdateSystem)
             {
-                WellaNoSystem.Instance.UpdateCustomSessionHandler(cu, sid);
+                WellaNoSystem.Instance.Customer = cu;
+                WellaNoSystem.Instance.username = mUsername;
+                WellaNoSystem.Instance.password = mPassword;
+                WellaNoSystem.Instance.SessionID = sid;
+                if (WellaNoSystem.Instance.UpdateCustomSessionHandler != null)
+                {
+                    WellaNoSystem.Instance.UpdateCustomSessionHandler(cu, sid);
+                }
+                LogUtil.LogInfo("SessionID updated");
             }
-            LogUtil.LogInfo("SessionID updated");
+            else
+            {
+                LogUtil.LogInfo("Logon checked, SessionID left unchanged");
+            }
 
             // Callers see a successful logon as ObjValue being true.
             fres.ObjValue = true;
